The install tests pin only one path through each area, and some assumptions are left unchecked. The configuration test relies on edition index 1 being the volume professional-plus product without checking it. No test covers a 64-bit install with no key and no excluded apps, or an empty key. Removal is only tried with two products in one order. The image test never confirms that the 64-bit architecture is reported, or that a whole 2024 install counts as non-image. I want these cases covered so that a regression in the wizard's output fails a named test.

The first test fills an `InstallConfig` for Office 2021 by taking `OfficeEdition.GetEditions(config.Version)[1]`. Its comment says index 1 is expected to be the `ProPlus2021Volume` edition. That expectation is only enforced indirectly, through the big XML comparison. If the edition list were reordered, the test would fail on a long string mismatch rather than on the actual cause. I want an explicit `Assert.Equal("ProPlus2021Volume", config.Edition.ProductId)` right after the lookup, and the comment adjusted to say it is checked there. `ProductId` is already used in the third test's `Single` lambda, so nothing new is being called.

The same test asserts that this one config is not an image install. The comment above it states a broader rule: a 2021 edition goes through the deployment tool. The third test already enforces the equivalent rule for 2024 with `Assert.All(...)` over every edition. I extend the 2021 check the same way, so the rule the comment states is what the test checks. The single config assertion stays.

The key handling is tested only with a key of three spaces, which must produce no `PIDKEY`. The empty string is the more common "no key" value coming from a blank text box, and it is not covered. I add it. I also assert that the product element is still written, as `<Product ID="ProPlus2021Volume">`. Without that, a generator that dropped the whole element would also pass a `DoesNotContain("PIDKEY")` check. That form is what the expected XML above implies once the `PIDKEY` attribute is absent. I deliberately avoid `null`: the property's nullability is something I would still have to check, and assigning `null` could trip warnings-as-errors.

The bigger gap is that the only full-XML comparison uses 32-bit, a key and two exclusions. A user who takes the defaults probably ends up with 64-bit, no key and no exclusions. That path is never compared as a whole. I add a fact that builds that config, picking the edition by product ID rather than by index so it does not depend on list order. It sets architecture `"64"` and language `"en-us"` and compares the whole document. Under the current generator, the first test's input gives `OfficeClientEdition="32"`, a `PIDKEY="ABCDE12345FGHIJ67890KLMNO"` attribute and two `ExcludeApp` lines. The new input should give `OfficeClientEdition="64"`, a bare `<Product ID="ProPlus2021Volume">` and only the `<Language ID="en-us" />` child. The `Display` and `Property` lines should be unchanged, and so should the `PerpetualVL2021` channel, since the version is the same. I leave `ProductKey` unset here. The generator treats whitespace as no key, so the default is very probably treated the same way. If it is not, that is exactly the kind of regression this test should expose.

For removal, the existing test passes two products and checks that both appear, in that order, inside `Remove`. The comment claims "in the order given", but with a single ordering that claim cannot be told apart from sorting. The two IDs happen to be in alphabetical order already. I add a fact that passes them reversed, `VisioProRetail` then `O365ProPlusRetail`, and expects that order in the output. With the current input, ordinal sorting would also give `O365ProPlusRetail` first, so only the reversed input distinguishes sorting from preserving order.

The same new fact covers a single product. It checks that the `Remove` block holds only `VisioProRetail` and that `O365ProPlusRetail` does not leak in from anywhere. It also checks that a removal document contains no `<Add`. A removal configuration that also re-adds products would be a real hazard, and nothing pins that today.

In the image test, the 2016 professional-plus edition is checked for 32-bit: `HasArchitecture("32")` is false and the URL is null. After switching to 64-bit, only the `.ISO` suffix of the URL is checked. I add `Assert.True(config.Edition.HasArchitecture("64"))`, so the edition's own claim agrees with the URL being present. I also switch back to `"32"` and expect null again. That confirms `GetIsoUrl` is computed from the current architecture rather than fixed by the first call.

The last sentence of that test is about 2024. It checks `e.IsMsiInstall` on each edition but never on an `InstallConfig`, and the install flow decides by `config.IsMsiInstall`. I add a loop that wraps each 2024 edition in a 64-bit config and asserts the config is not an image install. The existing `Assert.All` line stays as it is. The comment at the top of that test is rewritten to mention the 64-bit architecture check, the switch back to 32 and the config-level check, so it no longer describes less than the test does.

None of this touches production code. Every call — `Generate`, `GenerateRemoveProducts`, `GetEditions`, `HasArchitecture`, `GetIsoUrl`, `IsMsiInstall`, `ProductId` and the `InstallConfig` initialiser — is already used in the same way elsewhere in this file. `System.Linq` is already imported for `Single`. No existing assertion is loosened or removed. The expected strings keep the file's convention of normalising `\r\n` to `\n` before comparing, and use the same two-space nesting as the existing expectations.

@@ -18,15 +18,17 @@
         // Filled the way the edition, config and key pages fill it.
         var config = new InstallConfig { Version = OfficeVersion.Office2021 };
         // Index 1 of the 2021 editions is expected to be the edition whose product ID is
-        // ProPlus2021Volume, as the expected XML shows.
+        // ProPlus2021Volume. That is checked here directly, and the expected XML relies on it.
         config.Edition = OfficeEdition.GetEditions(config.Version)[1];
+        Assert.Equal("ProPlus2021Volume", config.Edition.ProductId);
         config.Architecture = "32";
         config.Language = "de-de";
         config.ExcludedApps.AddRange(new[] { "Teams", "Lync" });
         config.ProductKey = "ABCDE-12345-FGHIJ-67890-KLMNO";
 
-        // A 2021 edition goes through the deployment tool rather than a disc image.
+        // Every 2021 edition goes through the deployment tool rather than a disc image.
         Assert.False(config.IsMsiInstall);
+        Assert.All(OfficeEdition.GetEditions(OfficeVersion.Office2021), e => Assert.False(e.IsMsiInstall));
         // PIDKEY is expected without the key's dashes, and the excluded apps appear in the order
         // they were added. Line endings are normalised to \n so the comparison holds whichever
         // newline the generator writes.
@@ -48,6 +50,36 @@
         // A key of only spaces must count as no key, so no PIDKEY attribute is written.
         config.ProductKey = "   ";
         Assert.DoesNotContain("PIDKEY", OdtXmlGenerator.Generate(config));
+
+        // An empty key is no key either, and the Product element itself must still be written.
+        config.ProductKey = "";
+        var withoutKey = OdtXmlGenerator.Generate(config);
+        Assert.DoesNotContain("PIDKEY", withoutKey);
+        Assert.Contains("<Product ID=\"ProPlus2021Volume\">", withoutKey);
+    }
+
+    [Fact]
+    public void SixtyFourBitInstallWithoutKeyOrExclusionsWritesABareProduct()
+    {
+        // The choices of a user who keeps the defaults: 64-bit, no key and no excluded apps.
+        var config = new InstallConfig { Version = OfficeVersion.Office2021 };
+        config.Edition = OfficeEdition.GetEditions(config.Version).Single(e => e.ProductId == "ProPlus2021Volume");
+        config.Architecture = "64";
+        config.Language = "en-us";
+
+        // The Product element then holds only the language, and the rest matches the keyed case.
+        Assert.Equal(
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+            "<Configuration>\n" +
+            "  <Add OfficeClientEdition=\"64\" Channel=\"PerpetualVL2021\">\n" +
+            "    <Product ID=\"ProPlus2021Volume\">\n" +
+            "      <Language ID=\"en-us\" />\n" +
+            "    </Product>\n" +
+            "  </Add>\n" +
+            "  <Display Level=\"Full\" AcceptEULA=\"TRUE\" />\n" +
+            "  <Property Name=\"FORCEAPPSHUTDOWN\" Value=\"TRUE\" />\n" +
+            "</Configuration>",
+            OdtXmlGenerator.Generate(config).Replace("\r\n", "\n"));
     }
 
     [Fact]
@@ -66,10 +98,35 @@
     }
 
     [Fact]
+    public void RemovalXmlKeepsTheGivenOrderAndOnlyTheChosenProducts()
+    {
+        // Reversed input must give reversed output, so the order is the caller's and not sorted.
+        var reversed = OdtXmlGenerator.GenerateRemoveProducts(new[] { "VisioProRetail", "O365ProPlusRetail" });
+        Assert.Contains(
+            "<Remove>\n" +
+            "    <Product ID=\"VisioProRetail\" />\n" +
+            "    <Product ID=\"O365ProPlusRetail\" />\n" +
+            "  </Remove>",
+            reversed.Replace("\r\n", "\n"));
+
+        // A single chosen product is the only one named, and a removal never adds anything.
+        var single = OdtXmlGenerator.GenerateRemoveProducts(new[] { "VisioProRetail" }).Replace("\r\n", "\n");
+        Assert.Contains(
+            "<Remove>\n" +
+            "    <Product ID=\"VisioProRetail\" />\n" +
+            "  </Remove>",
+            single);
+        Assert.DoesNotContain("O365ProPlusRetail", single);
+        Assert.DoesNotContain("<Add", single);
+    }
+
+    [Fact]
     public void Office2016ProfessionalPlusHasOnlyA64BitImage()
     {
         // The 2016 professional-plus edition has no 32-bit image, so asking for 32 gives a null
-        // URL. With 64, the URL ends in .ISO. No 2024 edition may be a disc-image install.
+        // URL. With 64, the edition reports that architecture and the URL ends in .ISO; going back
+        // to 32 gives null again. No 2024 edition, nor a config built on one, may be a disc-image
+        // install.
         var editions = OfficeEdition.GetEditions(OfficeVersion.Office2016);
         var config = new InstallConfig
         {
@@ -83,7 +140,17 @@
         Assert.Null(config.GetIsoUrl());
 
         config.Architecture = "64";
+        Assert.True(config.Edition.HasArchitecture("64"));
         Assert.EndsWith(".ISO", config.GetIsoUrl());
+
+        config.Architecture = "32";
+        Assert.Null(config.GetIsoUrl());
+
         Assert.All(OfficeEdition.GetEditions(OfficeVersion.Office2024), e => Assert.False(e.IsMsiInstall));
+        foreach (var edition in OfficeEdition.GetEditions(OfficeVersion.Office2024))
+        {
+            var modern = new InstallConfig { Version = OfficeVersion.Office2024, Edition = edition, Architecture = "64" };
+            Assert.False(modern.IsMsiInstall);
+        }
     }
 }
